Both sequence comparers treat order as part of equality, so {1,2} and {2,1} always differ. Code that holds sets of items in no meaningful order has to sort them first, which is awkward for elements that have no natural ordering. Callers should be able to choose, when constructing either the generic or the non-generic comparer, that order is ignored. Duplicates must still count, so {1,1,2} and {1,2,2} stay different, null elements must work, and sequences that compare equal must hash alike. Existing constructors and the shared default instance must keep their order-sensitive behaviour.

Both comparers in this file answer one question only: are the elements equal position by position? The summary on the non-generic Equals says so outright, with {1,2} and {2,1} as its example of a difference, and the generic summary says it follows the same rules. The constructors take an element comparer and nothing else, so a caller can change what equal elements are, but not whether position matters.

That is a real gap for a sequence comparer. An IEnumerable often comes from a set, a dictionary's keys or a query without an ordering, and there the order is an accident. Sorting beforehand needs an ordering on the elements, which the element comparer does not supply, and it cannot be done at all when the comparer is handed to a dictionary that calls it internally. So the choice belongs in the comparer itself.

I make it a constructor argument next to the element comparer, stored in a field. The existing one-argument constructors delegate with false, so anything built today stays order-sensitive, and so does the shared Default instance. A separate pair of classes would be the other route, but they would repeat the null and same-instance checks that Equals already performs, and the element comparer has the same role in both modes.

Equality and hashing have to move together. If Equals starts saying that {1,2} and {2,1} are equal while GetHashCode still folds hashes in order, the comparer breaks its contract and a dictionary keyed on sequences would miss entries. The non-generic hash starts at 17 and multiplies by 31 before adding each element hash. With element hashes 1 and 2 that gives 528 and then 16370 for {1,2}, but 529 and then 16400 for {2,1}.

For the order-ignoring mode I drop the multiplication and only add. The same two sequences then both give 17 + 1 + 2 = 20. Addition is the simplest combination that does not depend on arrival order, and unchecked arithmetic wraps the same way whatever the order. The ordered branch still computes hash * 31 plus the element hash, so its values are unchanged.

A sum is weaker at telling sequences apart. Element hashes 0 and 3 also total 20, and a null element adds nothing, so a sequence holding one null hashes like an empty one. Those are collisions, not errors: Equals still separates them. XOR would be worse here, because a pair of equal elements would cancel out entirely, and repeated elements are precisely something this mode has to cope with.

The generic class passes its ordered hash to HashCodeHelper with the element comparer. I leave that call alone for the ordered mode and do not assume that it is independent of order; it is probably not. The new mode gets its own small loop there. It skips nulls rather than handing them to the element comparer, because a custom IEqualityComparer<T> may throw when asked to hash null, and the non-generic loop already treats null as 0.

For Equals, the matching must respect how often each element occurs. Checking that every element of one side is contained in the other is tempting but wrong: {1,1,2} and {1,2,2} would pass in both directions. I count the elements of x first, then use those counts up while walking y. An element of y with no count left ends the comparison with false at once.

Following that example through, x leaves a count of 2 for 1 and a count of 1 for 2, with three elements remaining. In y, the 1 takes one count, the first 2 takes the only count for 2, and the second 2 finds zero, so the result is false. For {1,2} against {2,1} every element finds a count and nothing remains, so the result is true, where the ordered comparison says false.

The remaining total catches the case where y is simply shorter. With {1,2} against {2}, the single element of y matches, but one element of x is left over, so the final check returns false. In the other direction, {1} against {1,1}, the second 1 finds its count already at zero. No separate length check is needed, which matters because a plain IEnumerable offers no length without walking it.

I considered copying y into a list and removing a match for each element of x. It is shorter and needs only the element comparer's Equals, but it grows with the product of the two lengths. Counting in a Hashtable or a Dictionary is proportional to the total length in the usual case. The price is that the element comparer's hash must agree with its equality, which the sequence hash relies on anyway.

Null elements need care because neither Hashtable nor Dictionary accepts a null key. I count them in a separate integer. As a consequence, in this mode a null element matches only another null, and the element comparer is not consulted about it. For a comparer that treats null and an empty string as equal this is stricter than it might wish, so the comment on the counting method says that nulls are kept apart. In the generic class the null test is harmless for plain value types, where it is never true, and works for nullable ones.

Each sequence is still walked at most once per comparison, so one-shot sequences remain usable. The counting always reads x to its end, though, whereas a positional comparison can stop at the first mismatch. That is inherent in ignoring order, and only callers who ask for it pay for it. The null and same-instance checks run first in both modes. The existing summaries on Equals, on the non-generic hash and on Default need to mention the new mode, since "order matters" and "in order" would otherwise be only half true.

Tests should cover both classes. The order-ignoring mode should find {1,2} and {2,1} equal with equal hashes, {1,1,2} and {1,2,2} different, a shorter and a longer second sequence different, and sequences with nulls in different places equal, while one null against two stays unequal. A custom element comparer, for instance a case-insensitive string one, should show that it drives both the matching and the hash. Finally, the old constructors and Default should be pinned to still report {1,2} and {2,1} as different.

@@ -13,16 +13,26 @@
 	public class EnumerableEqualityComparer : EqualityComparer<IEnumerable>
 	{
 		private IEqualityComparer _ElementComparer;
+		private bool _IgnoreOrder;
 
 		/// <summary>
 		/// Shared instance compares elements with ObjectEqualityComparer, so callers needing
-		/// another element rule must construct their own.
+		/// another element rule, or a comparison that ignores order, must construct their own.
 		/// </summary>
 		public static readonly EqualityComparer<IEnumerable> Default = new EnumerableEqualityComparer();
 
 		public EnumerableEqualityComparer(IEqualityComparer elementComparer)
+			: this(elementComparer, false)
+		{ }
+
+		/// <summary>
+		/// With ignoreOrder set, sequences are equal when they hold the same elements equally often,
+		/// whatever their positions. The element comparer's hash must then agree with its equality.
+		/// </summary>
+		public EnumerableEqualityComparer(IEqualityComparer elementComparer, bool ignoreOrder)
 		{
 			_ElementComparer = elementComparer;
+			_IgnoreOrder = ignoreOrder;
 		}
 
 		public EnumerableEqualityComparer()
@@ -31,7 +41,9 @@
 
 		/// <summary>
 		/// Two sequences are equal when they have the same length and each pair of elements at the
-		/// same position is equal; order matters, so {1,2} and {2,1} differ.
+		/// same position is equal; order matters, so {1,2} and {2,1} differ. When the comparer
+		/// ignores order those two are equal, but duplicates still count, so {1,1,2} and {1,2,2}
+		/// differ.
 		/// </summary>
 		public override bool Equals(IEnumerable x, IEnumerable y)
 		{
@@ -49,6 +61,11 @@
 			if (object.ReferenceEquals(x, y))
 			{
 				return true;
+			}
+
+			if (_IgnoreOrder)
+			{
+				return HaveSameElements(x, y);
 			}
 
 			bool result;
@@ -94,8 +111,55 @@
 		}
 
 		/// <summary>
+		/// Counts the elements of x, then uses the counts up with the elements of y. Nulls are
+		/// counted apart, since a Hashtable takes no null key, and so match only other nulls.
+		/// </summary>
+		private bool HaveSameElements(IEnumerable x, IEnumerable y)
+		{
+			var counts = new Hashtable(_ElementComparer);
+			int nullCount = 0;
+			int remaining = 0;
+
+			foreach (object item in x)
+			{
+				if (item == null)
+				{
+					nullCount++;
+				}
+				else
+				{
+					counts[item] = (int)(counts[item] ?? 0) + 1;
+				}
+				remaining++;
+			}
+
+			foreach (object item in y)
+			{
+				int count = nullCount;
+				if (item == null)
+				{
+					nullCount--;
+				}
+				else
+				{
+					count = (int)(counts[item] ?? 0);
+					counts[item] = count - 1;
+				}
+
+				// No occurrence left in x to pair with this element of y.
+				if (count == 0)
+				{
+					return false;
+				}
+				remaining--;
+			}
+
+			return remaining == 0;
+		}
+
+		/// <summary>
 		/// Hash combines the element hashes in order, so two equal sequences that are different
-		/// instances hash alike.
+		/// instances hash alike. When the comparer ignores order, so does the hash.
 		/// </summary>
 		public override int GetHashCode(IEnumerable obj)
 		{
@@ -106,7 +170,10 @@
 			int hash = 17;
 			foreach (object item in obj)
 			{
-				hash = unchecked(hash * 31 + (item == null ? 0 : _ElementComparer.GetHashCode(item)));
+				int itemHash = item == null ? 0 : _ElementComparer.GetHashCode(item);
+
+				// Plain addition gives the same total in any order; the multiplication does not.
+				hash = unchecked((_IgnoreOrder ? hash : hash * 31) + itemHash);
 			}
 			return hash;
 		}
@@ -121,10 +188,20 @@
 	public class EnumerableEqualityComparer<T> : EqualityComparer<IEnumerable<T>>
     {
         private IEqualityComparer<T> _ElementComparer;
+        private bool _IgnoreOrder;
 
         public EnumerableEqualityComparer(IEqualityComparer<T> elementComparer)
+            : this(elementComparer, false)
+        { }
+
+        /// <summary>
+        /// With ignoreOrder set, sequences are equal when they hold the same elements equally often,
+        /// whatever their positions. The element comparer's hash must then agree with its equality.
+        /// </summary>
+        public EnumerableEqualityComparer(IEqualityComparer<T> elementComparer, bool ignoreOrder)
         {
             _ElementComparer = elementComparer;
+            _IgnoreOrder = ignoreOrder;
         }
 
         public EnumerableEqualityComparer()
@@ -133,7 +210,8 @@
 
 		/// <summary>
 		/// Same rules as the non-generic comparer: equal length and positionally equal elements,
-		/// with null equal only to null.
+		/// with null equal only to null. When the comparer ignores order, positions do not matter
+		/// but the number of times each element occurs does.
 		/// </summary>
 		public override bool Equals(IEnumerable<T> x, IEnumerable<T> y)
 		{
@@ -149,6 +227,11 @@
 			if (object.ReferenceEquals(x, y))
 			{
 				return true;
+			}
+
+			if (_IgnoreOrder)
+			{
+				return HaveSameElements(x, y);
 			}
 
 			bool result;
@@ -198,7 +281,65 @@
 			{
 				throw new ArgumentNullException("obj");
 			}
+			if (_IgnoreOrder)
+			{
+				// Plain addition gives the same total in any order.
+				int hash = 17;
+				foreach (T item in obj)
+				{
+					hash = unchecked(hash + (item == null ? 0 : _ElementComparer.GetHashCode(item)));
+				}
+				return hash;
+			}
 			return HashCodeHelper.GetHashCode(obj, _ElementComparer);
+		}
+
+		/// <summary>
+		/// Counts the elements of x, then uses the counts up with the elements of y. Nulls are
+		/// counted apart, since a Dictionary takes no null key, and so match only other nulls.
+		/// </summary>
+		private bool HaveSameElements(IEnumerable<T> x, IEnumerable<T> y)
+		{
+			var counts = new Dictionary<T, int>(_ElementComparer);
+			int nullCount = 0;
+			int remaining = 0;
+
+			foreach (T item in x)
+			{
+				if (item == null)
+				{
+					nullCount++;
+				}
+				else
+				{
+					int count;
+					counts.TryGetValue(item, out count);
+					counts[item] = count + 1;
+				}
+				remaining++;
+			}
+
+			foreach (T item in y)
+			{
+				int count = nullCount;
+				if (item == null)
+				{
+					nullCount--;
+				}
+				else if (counts.TryGetValue(item, out count))
+				{
+					counts[item] = count - 1;
+				}
+
+				// No occurrence left in x to pair with this element of y.
+				if (count == 0)
+				{
+					return false;
+				}
+				remaining--;
+			}
+
+			return remaining == 0;
 		}
 	}
 }
